When the local player is tied into two or more ropes, the debug report describes each rope on its own, and the pull it gives is only a strength with no direction. Two ropes pulling against each other therefore look just as heavy as two pulling the same way, and nobody can read off what the player really feels. We want one closing line for that case: the combined pull and its vertical part, how much the ropes cancel out, and which rope pulls hardest. With one rope or none, the report should stay as it is.

The report exists to explain why a rope feels the way it does. Its own description promises a detailed block for each link containing the actor and a single line for every other link, and nothing that speaks for the actor's links together. For a player on one rope that is enough. For a player in the middle of a chain, the feel is the result of several forces at once, and no part of the output states it.

The cause sits in the own-link block. The solver returns a force for the given velocity, rest length and stability, and the code calls Length() on it straight away and keeps only felt. Direction is gone from that point on. A reader cannot recover the combined pull from the printed strengths, because the same numbers fit ropes that help each other and ropes that fight each other.

Take two ropes whose forces come out as (0, 30, 0) and (0, -10, 0). Today felt is 30 for one and 10 for the other, and the report ends after the link lines. The player is really being lifted with 20. With the new line the report also says two ropes, a combined pull of 20.0 with a vertical part of 20.0, separate pulls adding up to 40.0, 50% cancelled, and the first rope named as the strongest at 30.0. Turn the second force to (0, 10, 0) and the separate values are unchanged, but the combined pull becomes 40.0 and the cancelled share 0%.

The simplest option would be to add up the felt values. I reject it as the main figure, since it gives 40 in both of those cases and so hides exactly the difference that matters. The scalar sum is still useful beside the vector sum, because the gap between them shows how much the ropes work against each other. So I keep the force itself, take felt from it as before, and compute both sums at the end.

The forces have to be carried from each block to the end of the report. I could have the block method return its force, or keep running totals in several fields. A small list next to _lines fits better: it follows the same clear-and-refill pattern, and the arithmetic stays in one method. It must be cleared at the top of Build together with the lines. Build runs again whenever the overlay is refreshed, so anything left over from the previous call would inflate the sum.

The force is recorded immediately after it is solved, whichever of the two solvers was picked. That means a rope to an anchor counts the same as a rope to a player, which is right, since both act on the same body. I do not solve a second time for the total. The value summed is the very one felt is taken from, so the closing line cannot disagree with the block above it.

Naming the strongest rope needs some care. NameOf gives every anchor the same AnchorName and every dummy the same DummyName, so a name alone would be ambiguous for someone hanging from two anchors. I store the name together with the link key, which singles out the rope. If two ropes pull equally hard, the first one met keeps the title, because only a strictly greater pull replaces it.

There are two edge cases in the arithmetic. If no rope pulls at all, as is probably so when all of them are slack, the separate sum is zero and the cancelled share would be a division of zero by zero. That case gets its own short text saying that none of them pulls. Rounding can also make the combined length a hair larger than the separate sum when the ropes are parallel, so the share is held at zero or above and never shows as a negative percentage.

With fewer than two own ropes the closing line would only repeat the one felt value, so it is skipped and the output is the same as now. With two or more, the line goes last, after every link, which leaves the existing lines and their order untouched. Build keeps its signature and still returns the same list. The debug tools hand that list directly to the overlay when it is switched on, so the extra line appears there without further work. Whether the overlay has room for one more line at the bottom still has to be checked in game.

A test should pin down the opposing pair above, with 20.0 combined, 40.0 separate and 50%, and a perpendicular pair of 30 and 40, which gives 50.0 combined, 70.0 separate and 29%. It should also check that one own link produces no closing line, that two ropes with no force give the short text, and that calling Build twice in a row with the same state gives the same total both times. That last check guards the clearing of the list.

@@ -2,7 +2,8 @@
  * Gathers rope state for the local actor into text lines: a header about the player, lobby
  * settings, then one block per link. Build clears and refills one list and returns it on every
  * call, so the caller must copy it before calling again. Links containing the actor get a detailed
- * block from AddOwnLink; each other link gets a single line. Separate tension settings are used
+ * block from AddOwnLink; each other link gets a single line. When the actor is in two or more
+ * links, a closing line from AddTotalPull sums their pulls. Separate tension settings are used
  * when the partner is an anchor.
  */
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     /// returned directly by Build and overwritten on the next call.
     /// </summary>
     private readonly List<string> _lines = new();
+    /// <summary>
+    /// force of each own link on the local actor, refilled by every Build for the closing line.
+    /// </summary>
+    private readonly List<(string Rope, System.Numerics.Vector3 Force)> _pulls = new();
 
     public RopeDebugReport (
         LinkRegistry registry,
@@ -81,6 +86,7 @@
     public IReadOnlyList<string> Build (Character local, int actor)
     {
         _lines.Clear();
+        _pulls.Clear();
 
         // stability is printed as a percent by multiplying it by 100.
         var stability = _stability.Resolve(actor, _registry.Links);
@@ -111,6 +117,8 @@
                     $"держат {link.First.IsHeld}/{link.Second.IsHeld}");
         }
 
+        AddTotalPull();
+
         return _lines;
     }
 
@@ -127,8 +135,10 @@
         var anchor = AnchorActors.IsAnchor(partner);
         var tension = anchor ? _anchorTension : _tension;
         var load = tension.Load(span, restLength);
-        // magnitude of the force Solve returns for this velocity and stability.
-        var felt = tension.Solve(span, velocity.ToNumerics(), restLength, stability).Length();
+        // the force keeps its direction for the closing line; this block prints only its magnitude.
+        var force = tension.Solve(span, velocity.ToNumerics(), restLength, stability);
+        var felt = force.Length();
+        _pulls.Add(($"{NameOf(partner)} ({link.Key})", force));
         var cap = anchor ? _anchorSettings.MaxPull : _settings.MaxPull;
         // flagged once the load reaches the cap, e.g. load 620 against a cap of 600.
         var capped = load >= cap;
@@ -165,6 +175,48 @@
             $"нагрузка на руки {shared:0.0}/{_settings.ArmStrength:0}  выносливость {_reel.StaminaPerMeter(shared):0.000}/м");
     }
 
+    /// <summary>
+    /// what all own links do to the actor together; a single link would only repeat its own block,
+    /// so the line needs at least two.
+    /// </summary>
+    private void AddTotalPull ()
+    {
+        if (_pulls.Count < 2) return;
+
+        var net = System.Numerics.Vector3.Zero;
+        var separate = 0f;
+        var strongest = string.Empty;
+        var strongestPull = 0f;
+
+        foreach (var (rope, force) in _pulls)
+        {
+            var pull = force.Length();
+            net += force;
+            separate += pull;
+
+            if (pull <= strongestPull) continue;
+
+            strongest = rope;
+            strongestPull = pull;
+        }
+
+        if (separate <= 0f)
+        {
+            _lines.Add($"ИТОГО на тебя: верёвок {_pulls.Count}  ни одна не тянет");
+            return;
+        }
+
+        // share lost to ropes pulling against each other, e.g. 30 up and 10 down leave 20 of 40,
+        // so 50%; rounding must not push it below zero.
+        var together = net.Length();
+        var cancelled = Mathf.Max(0f, 1f - together / separate);
+
+        _lines.Add(
+            $"ИТОГО на тебя: верёвок {_pulls.Count}  тяга вместе {together:0.0} (верт {net.Y:0.0})  " +
+            $"по отдельности {separate:0.0}  гасят друг друга на {cancelled * Percent:0}%  " +
+            $"сильнее всех {strongest} {strongestPull:0.0}");
+    }
+
     private string NameOf (int actor)
     {
         if (AnchorActors.IsAnchor(actor)) return AnchorName;
